The integer spinner can end up holding a value outside its own minimum and maximum. The constructor accepts any starting value, an empty range and a step of zero or less. The arrow buttons also add or subtract the step in plain int arithmetic, which can wrap round near the int limits. Any of these can put an out-of-range number on the label and pass it to ValueChanged handlers, which expect a value within bounds. The spinner should never hold or report a value outside its inclusive bounds. Bad construction arguments should be rejected up front, just as SetValue already rejects out-of-range values.

The spinner stores currentValue, minValue, maxValue and valueIncrement. Only SetValue checks a value against the inclusive bounds: it throws CustomExceptions.ValueOutOfRangeException when value < minValue or value > maxValue. The constructor copies all four numbers in with no checks, and the arrow handlers trust those numbers. This gives several ways to end up outside the range, although the rest of the class assumes that cannot happen.

The first gap is the starting value. If a spinner is built with min 0, max 10 and a current value of 12, the label shows 12 straight away. A later click on the down arrow with step 3 gives 9. The bad value is visible until someone touches it, and nothing ever raised an event for it.

The second gap is the step. upButton_OnClick does currentValue += valueIncrement and only clamps against maxValue. With a negative step, the up arrow walks downwards past minValue with no clamp at all. With min 0, max 10, step -2 and value 1, a click on the up arrow gives -1, and ValueChanged fires with -1. The down arrow mirrors this by climbing upwards. A step of 0 makes every click away from the bound raise ValueChanged with the same value. None of these cases make sense for a spinner. A min greater than max is just as meaningless, because the range is empty and no current value could satisfy both bounds.

The third gap is overflow. C# int arithmetic is unchecked by default, so the addition wraps. Take max = int.MaxValue, a current value of 2147483646 and a step of 5. The sum is 2147483651, which wraps to -2147483645. That is not greater than maxValue, so the clamp does not catch it. The label shows a large negative number and handlers receive it. The down arrow has the same problem near int.MinValue.

I fix the construction cases by validating in the constructor before any field is assigned. An empty range gets an ArgumentException. A step that is not positive gets an ArgumentOutOfRangeException naming valueIncrement. A starting value outside the range throws the same CustomExceptions.ValueOutOfRangeException that SetValue throws, so both ways of putting in a value report the same fault with the same type. This needs `using System;` at the top of the file, since nothing from that namespace is used yet. I could have clamped the starting value or swapped reversed bounds quietly instead. That would hide a caller mistake, and the class already chose to throw rather than clamp for direct assignment, so I follow that choice.

For the arrows I keep the existing behaviour and only make the arithmetic safe. A click at the bound still returns early with no event. Otherwise the new value is computed as a long, compared with the bound, and then either clamped or cast back to int. Because the step is now known to be positive and the value is known to be in range, the long result can only overshoot in the direction of the bound being checked. So one comparison per arrow is enough, and the cast is safe whenever the comparison passes. In the overflow example, the long sum 2147483651 exceeds maxValue, so the value becomes int.MaxValue. For the documented case of min 0, value 3, step 5 on the down arrow, the long result -2 falls below 0 and clamps to 0, as the comment already says. I considered checked arithmetic with a catch, but that is heavier than a widened comparison and would need exception handling in a click handler.

I also update the class summary to state that the value always stays within the inclusive bounds, and what the constructor rejects. I extend the comment in downButton_OnClick to say why the arithmetic is widened, and I give upButton_OnClick a matching note. The SetValue comment, "Unlike the arrows, this throws instead of clamping", stays true. UpdateValue is untouched, so the label is still refreshed before the event fires.

The existing test builds a spinner with min 0, max 10, step 3 and value 5. That still constructs fine and behaves exactly as before. The options screen probably uses sensible ranges for sensitivity, tree percentage and volume, so those spinners should not start throwing, but it is worth confirming their arguments once. New tests should cover the following. Construction with a starting value of 11 or -1 throws ValueOutOfRangeException. A step of 0 or -1 throws ArgumentOutOfRangeException. Min 10 with max 0 throws ArgumentException. A spinner at int.MaxValue - 1 with max int.MaxValue reports int.MaxValue after one up click, and the mirror case holds at int.MinValue. A click at either bound still adds nothing to the recorded values.

Callers that pass valid arguments notice no difference. Only construction with an invalid range, step or starting value now fails immediately instead of producing a spinner that misreports.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 
 namespace RaltaRio.GUI
 {
     /// <summary>
     /// Integer spinner. The value is shown on a text button, with up and down arrow buttons 0.03
-    /// wide at the right edge.
+    /// wide at the right edge. The value always stays within the inclusive bounds: the
+    /// constructor rejects an empty range, a step that is not positive and a starting value
+    /// outside the range.
     /// </summary>
     public class NumberValue : Container
     {
@@ -17,6 +20,15 @@
             string material, string fontName, Color fontColour, float fontHeight, float alpha) :
             base(overlay, upper, x, y, width, height, material, alpha)
         {
+            // Reject anything that would let the spinner hold or step to a value outside
+            // [minValue, maxValue]. A bad starting value is reported the same way as in SetValue.
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.");
+            if (valueIncrement <= 0)
+                throw new ArgumentOutOfRangeException("valueIncrement", "valueIncrement must be positive.");
+            if (currentValue < minValue || currentValue > maxValue)
+                throw new CustomExceptions.ValueOutOfRangeException();
+
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.valueIncrement = valueIncrement;
@@ -42,22 +54,29 @@
         private void downButton_OnClick(Button buttonClicked)
         {
             // A click at the bound does nothing and raises no event. Otherwise the step is
-            // clamped, e.g. min 0, value 3, step 5 gives 0.
+            // clamped, e.g. min 0, value 3, step 5 gives 0. The step is worked out in long so
+            // that a value near int.MinValue cannot wrap round past the bound.
             if (currentValue == minValue)
                 return;
-            currentValue -= valueIncrement;
-            if (currentValue < minValue)
+            long stepped = (long)currentValue - valueIncrement;
+            if (stepped < minValue)
                 currentValue = minValue;
+            else
+                currentValue = (int)stepped;
             UpdateValue();
         }
 
         private void upButton_OnClick(Button buttonClicked)
         {
+            // Mirrors the down arrow: worked out in long so that a value near int.MaxValue cannot
+            // wrap round past the bound.
             if (currentValue == maxValue)
                 return;
-            currentValue += valueIncrement;
-            if (currentValue > maxValue)
+            long stepped = (long)currentValue + valueIncrement;
+            if (stepped > maxValue)
                 currentValue = maxValue;
+            else
+                currentValue = (int)stepped;
             UpdateValue();
         }
 
